A message browser dialog remembers the wrong settings when it closes. A Closed handler, the natural place to save a nonmodal dialog's layout, still sees the settings from before the show, because the final ones are taken over only after the handlers have run. Closing a maximized or minimized dialog also stores that state's size as its ordinary size. By the time closing is announced, the settings of the finished show should be in place for both modes, describing the dialog's normal bounds. The stored format must not change.

The dialog keeps its layout in two fields, `modalSettings` and `nonmodalSettings`, and what matters here is when they are filled and with what. At present each mode has its own moment. `ShowModal` calls `GetModalSettings` once `window.ShowDialog()` has returned, and `Show` subscribes `GetNonmodalSettings` to `window.Closed` just before `window.Show()`. Both moments lie after the point where callers learn that the dialog has closed.

For the nonmodal case the cause is subscription order. The constructor attaches the lambda that calls `OnClosed` to `window.Closed`, and `Show` attaches `GetNonmodalSettings` to the same event later. Handlers of a .NET event run in the order they were added, so `OnClosed` raises the public `Closed` event first and only then are the final size and position recorded. The modal case reaches the same result differently: the window closes inside `ShowDialog`, so `Closed` goes out while `GetModalSettings` is still waiting for that call to return.

That hurts because `Closed` is the obvious place to save a nonmodal dialog. `Show` returns immediately, so a caller has no other natural signal that the user has finished moving and resizing. `WriteSettings` probably saves whichever of the two fields is set. Called from a `Closed` handler, it would then write what was read before the show, or nothing at all if no settings were ever read.

Take a nonmodal dialog whose settings were read as 800 by 500, which the user stretches to 1000 by 700 and closes. Under the present lines a handler of `Closed` still finds 800 by 500 in `nonmodalSettings`, and the 1000 by 700 arrives a moment later, after the handler is done. With the new order `OnClosed` captures first, so the handler finds 1000 by 700, and `modalSettings` is already null as it should be after a nonmodal show.

The second fault is in the values themselves. Both methods read `window.ActualWidth` and `window.ActualHeight`, which describe the window as it is on screen at that moment. If a dialog of 800 by 500 is maximized on a 1920 by 1080 screen and closed, something close to the full screen is recorded as its width and height. The settings have no notion of a maximized state, so the next show opens an ordinary window of nearly screen size, and the size the user had actually chosen is lost.

WPF already knows the right answer: `RestoreBounds` is the rectangle the window would return to, here 800 by 500 at its earlier position. The catch is that it is only useful while the window handle lives, and comes back empty once the window has closed. It therefore has to be read in `Closing`, while the rest of the settings can still be taken in `Closed`, where the nonmodal path reads `ActualWidth` and the browser settings today.

So I want two steps. `RememberRestoreBounds` runs on `Closing` and keeps the rectangle only when `WindowState` is not `Normal`. `CaptureSettings` runs as the first thing in `OnClosed` and takes over the settings of whichever mode was shown. `GetNormalBounds` sits between them: it returns the remembered rectangle if there is one, and otherwise builds one from `Left`, `Top`, `ActualWidth` and `ActualHeight`, exactly the four values read today.

Using `RestoreBounds` in every state would be shorter, but it would change ordinary closes. For a window snapped to half the screen the state is still `Normal`, while the restore rectangle is probably the one from before snapping. Callers currently get the snapped size back, and nothing suggests that is wrong. Restricting the new source to maximized and minimized windows leaves the normal case with the same numbers.

Doing everything in `Closing` is also tempting, since it would need only one step. However, `Closing` can be cancelled, and then the fields would describe a show that has not finished. There is also the case where a native owner is destroyed and takes the dialog with it, in which WPF probably raises `Closed` without a preceding `Closing`. With the split, that path still captures settings; it merely falls back to the directly measured bounds, which is what happens now. A cancelled close does no lasting harm either, because the next `Closing` overwrites the rectangle, with `Rect.Empty` if the window is back to normal.

To know which mode to capture, I prefer a pending `Action` to another event subscription. `Show` sets `pendingCapture` to `GetNonmodalSettings` and `ShowModal` sets it to `GetModalSettings`, and `CaptureSettings` clears it before running it. Each show is thus captured once, and calling `Show` twice on a visible dialog no longer stacks a second handler. When the window closes without having been shown, as probably happens for a suppressed modal dialog, nothing is pending and nothing is captured, though `Closed` is still raised.

`ShowModal` keeps a call after `window.ShowDialog()`, now to `CaptureSettings`. In the usual case the closing window has already used up the pending action and the call does nothing. It earns its place if `ShowDialog` ever returns because the window was hidden and not closed: no `Closed` event occurs then, yet today the settings are still recorded, and I do not want to drop that. Reading the browser's settings slightly earlier in the modal case seems safe, because the nonmodal case already calls `GetSettings` during `Closed`.

Callers can notice a few consequences. Modal and nonmodal settings are current inside a `Closed` handler, and the service defaults, which the two methods probably update as well, are then current too, so a dialog opened from such a handler starts from the latest layout. A handler that calls `ReadSettings` now keeps what it read, where previously the capture that followed replaced it. The constructor signature is untouched, so `ManageMessageDialogService` goes on creating the dialog as it does now, and the settings classes gain no field, so saved data stays readable.

The comment on the two settings fields says that only the shown mode's settings remain after a show. I will make it say that this holds from the moment `Closed` is raised, since that timing is the whole point. The event itself deserves a short summary with the same promise; otherwise someone could reorder `OnClosed` later without realising that callers depend on it.

Tests need an STA thread and a real window. The most valuable one shows a nonmodal dialog, resizes it, closes it, and has a `Closed` handler call `WriteSettings` against a recording writer, expecting the new size and position; a modal twin closes the dialog from a dispatcher callback. A third maximizes an 800 by 500 dialog before closing and expects 800 by 500 to be written, and a fourth repeats that minimized. Finally, an ordinary close should still write the window's actual size, and closing a dialog that was never shown should raise `Closed` without replacing the settings read earlier.

@@ -26,11 +26,21 @@
     private readonly MessageBrowserDialogWindow window;
     private readonly MessageBrowserDialogViewModel viewModel;
     /// <summary>
-    /// After a show, only the settings of that mode are kept and the other is null. ReadSettings
-    /// fills both.
+    /// After a show, only the settings of that mode are kept and the other is null. This holds from
+    /// the moment Closed is raised. ReadSettings fills both.
     /// </summary>
     private ModalMessageBrowserDialogSettings modalSettings;
     private NonmodalMessageBrowserDialogSettings nonmodalSettings;
+    /// <summary>
+    /// Takes over the settings of the mode in which the dialog is shown. It is null before a show
+    /// and again after the settings are taken over, so each show is captured only once.
+    /// </summary>
+    private Action pendingCapture;
+    /// <summary>
+    /// The normal bounds of a dialog that closes maximized or minimized. Empty if the dialog closes
+    /// in its normal state or is destroyed without a Closing event.
+    /// </summary>
+    private Rect restoreBounds = Rect.Empty;
     /// <summary>
     /// Keyed by the cookie that AdviseClosedEvent returns.
     /// </summary>
@@ -44,6 +54,8 @@
       TopMost = false;
       viewModel = new MessageBrowserDialogViewModel(service);
       window = new MessageBrowserDialogWindow(service, viewModel);
+      // A closed window has no restore bounds anymore, so they are read while it is closing.
+      window.Closing += (o, args) => { RememberRestoreBounds(); };
       window.Closed += (o, args) => { OnClosed(); };
       viewModel.CloseDialog = () => { window.Close(); };
     }
@@ -51,6 +63,10 @@
 
     private void OnClosed()
     {
+      // Whoever is notified below may call WriteSettings, so the settings of the finished show must
+      // be in place first.
+      CaptureSettings();
+
       Action<IMessageBrowserDialog> closedHandler = Closed;
       if (closedHandler != null)
         closedHandler(this);
@@ -151,13 +167,52 @@
 
 
     /// <summary>
+    /// Remembers the normal bounds of a window that is closing maximized or minimized.
+    /// </summary>
+    private void RememberRestoreBounds()
+    {
+      // A window in its normal state is measured directly, so nothing is remembered for it. This
+      // also discards the bounds of an earlier close that was cancelled.
+      restoreBounds = window.WindowState == WindowState.Normal
+        ? Rect.Empty
+        : window.RestoreBounds;
+    }
+
+
+    /// <summary>
+    /// Gets the position and size that the dialog has in its normal state.
+    /// </summary>
+    private Rect GetNormalBounds()
+    {
+      if (!restoreBounds.IsEmpty)
+        return restoreBounds;
+
+      return new Rect(
+        window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+    }
+
+
+    /// <summary>
+    /// Takes over the settings of the current show unless that has already happened.
+    /// </summary>
+    private void CaptureSettings()
+    {
+      Action capture = pendingCapture;
+      pendingCapture = null;
+      if (capture != null)
+        capture();
+    }
+
+
+    /// <summary>
     /// Gets the dialog's modal settings from the control.
     /// </summary>
     private void GetModalSettings()
     {
-      // This runs after ShowDialog returns, so it records the final size of the closed window.
+      // The settings cannot express a maximized window, so its normal size is recorded instead.
+      Rect bounds = GetNormalBounds();
       ModalMessageBrowserDialogSettings settings = new ModalMessageBrowserDialogSettings
-      { Width = window.ActualWidth, Height = window.ActualHeight };
+      { Width = bounds.Width, Height = bounds.Height };
       window.MessageBrowser.GetSettings(settings.Browser);
 
       modalSettings = settings;
@@ -172,16 +227,17 @@
     /// <summary>
     /// Gets the dialog's nonmodal settings from the control.
     /// </summary>
-    private void GetNonmodalSettings(object sender, EventArgs args)
-    {
-      // This is a Closed handler, because a nonmodal Show returns before the user moves or resizes
-      // the window.
+    private void GetNonmodalSettings()
+    {
+      // This runs when the window has closed, because a nonmodal Show returns before the user moves
+      // or resizes the window.
+      Rect bounds = GetNormalBounds();
       NonmodalMessageBrowserDialogSettings settings = new NonmodalMessageBrowserDialogSettings
       {
-        Width = window.ActualWidth,
-        Height = window.ActualHeight,
-        Left = window.Left,
-        Top = window.Top
+        Width = bounds.Width,
+        Height = bounds.Height,
+        Left = bounds.Left,
+        Top = bounds.Top
       };
       window.MessageBrowser.GetSettings(settings.Browser);
 
@@ -211,8 +267,11 @@
       window.Title = Caption;
       DialogHelper.SetOwner(window, owner, viewModel.Trace);
       ApplyModalSettings();
+      pendingCapture = GetModalSettings;
       window.ShowDialog();
-      GetModalSettings();
+      // Usually the closing window has captured the settings already and this does nothing. It
+      // covers a ShowDialog that returns without a Closed event, as for a hidden window.
+      CaptureSettings();
     }
 
 
@@ -228,7 +287,7 @@
       if (owner != WindowHandle.Zero)
         DialogHelper.SetOwner(window, owner, viewModel.Trace);
       ApplyNonmodalSettings();
-      window.Closed += GetNonmodalSettings;
+      pendingCapture = GetNonmodalSettings;
       window.Show();
     }
 
@@ -329,6 +388,10 @@
     public bool TopMost { get; set; }
 
 
+    /// <summary>
+    /// Raised after the settings of the finished show are taken over, so that a handler can save
+    /// them with WriteSettings.
+    /// </summary>
     public event Action<IMessageBrowserDialog> Closed;
     private static int nextEventCookie = 1;
   }
